Several of the level tests can pass without the thing they are named for ever happening. The butterfly test ends on a timer check that a level starting with 30 seconds meets even if the butterfly never gave its ten. The time-out test calls spawning stopped after looking once. The fallen-nests test never checks that there were four nests or any wasps left, and its tapping loop would hang if spawning carried on. Nothing checks that a butterfly was there before it is tapped, or that the time bonus was not zero. Each test should fail when its event is missing.

The butterfly test plays Level1 with 30 seconds on the clock. It steps 0.02 seconds at a time until "sound: butterUp" is printed or 1500 frames have passed. Inside the loop, any rise in the countdown must equal ten less one frame, to three decimals. After the loop the only timer assertion is that myTimer is above 10. That final check is weak. If the butterfly reaches the top after five seconds and the bonus is broken, the timer reads about 25, which is above 10, and no rise ever happened. The in-loop check only fires when a rise occurs, so it cannot catch a missing rise. If butterUp never prints, the loop runs out at 1500 frames; the timer is near zero and the test fails, but only by luck of the numbers.

I will count the rises inside the loop. After the loop I will require that butterUp was printed and that there was exactly one rise. One butterfly is configured, so one bonus is expected. The loop stops on the frame that prints butterUp, so the bonus should land inside the loop. Counting rises is better than raising the threshold to something like 30. A threshold depends on when the butterfly arrives. The rise count depends only on whether the bonus was paid. The existing timer-above-10 check stays, together with the exact-size check on each rise.

The time-out test is called TimeOutClearsTheWaspsAndStopsSpawning. After the end screen it runs one second, asserts zero wasps, and clicks Back. Zero wasps one second after time runs out shows the wave was cleared. It does not show that no wasp arrives afterwards. With Time 2 there are already two wasps after 1.6 seconds, and the other tests show three after 2.1 seconds, so a new wasp normally comes in well under a second. I will run three more seconds, long enough for several spawns, and assert that the count is still zero. The Back click follows as before and should still find its button, because the end screen stays up until it is clicked.

The fallen-nests test has two ways to pass vacuously and one way to hang. It taps each of "nest", "nest2", "nest3" and "nest4" fifteen times and then asserts that no live object has a tag starting with "nest". If the level did not spawn its nests, that zero holds trivially. The Play helper sets NestTotal to 4 to match the four nests the level adds, so before tapping I will assert exactly four live objects whose tags start with "nest". That is the same filter the later check uses.

Next it reads left as the number of wasps and runs a second to show the count holds. If left is zero, both the hold and the "Wasps: 0" text prove nothing, and "Well Done!" would already be showing. I will assert that left is positive. After 5.1 seconds plus the nest taps there should be wasps on screen, since the other tests show wasps spawning well within that time.

The tapping loop in that test is while (Count("waspTemp") > 0) Host.Tap("waspTemp"). If the fallen nests failed to stop spawning, which is the regression this test exists for, new wasps would keep appearing. The loop could then spin for ever, and the suite would hang instead of failing. One tap kills one wasp: the playing test goes from three to two on a single tap, and the cleared-level test clears two wasps with two taps. So left taps are enough. I will bound the loop at left taps, keep stopping early when the screen is empty, and then assert zero wasps before "Well Done!".

The early stop matters because a wasp can also leave by flying off the top. Tapping a tag with nothing live under it is something I would rather not depend on.

Two smaller gaps fit the same theme. The playing test runs three more seconds, taps "butter", runs 0.2 seconds and asserts no butterflies are left, then checks a score of -40. The zero count on its own would hold if no butterfly had spawned. The score check would then fail, but with a misleading message. That test has played 2.1 plus 3 seconds since the Kill click. The fallen-nests test finds exactly one butterfly after 5.1 seconds with the same butterfly count of 1. So I will assert one butterfly before the tap. The later zero then means the tap removed it.

The cleared-level test computes its expected Score as 100 + 20 * gui.timeDisplay and checks the "Time x Score: " text against the same product. Both sides come from the same field, so a timeDisplay stuck at 0 would pass. Score would equal 100, "Time x Score: 0" would be drawn, and the time bonus would be untested. I will assert that timeDisplay is between 1 and 19. The level starts at 20 and 2.1 seconds have passed, so anything in that range is plausible. Zero or a frozen 20 is not. I will not pin it to 18. The comment gives 18 as an example, but the playing test shows "Time: 17" after a similar run, so the exact value depends on rounding I would rather not assume. The InRange bounds work whether the field is an int or a float, because the integer bounds widen.

Example for the butterfly test. Say the butterfly reaches the top at 6 seconds and the bonus is broken. Today the loop stops with myTimer near 24, timer above 10 holds, and the test passes. With the count, rises is 0 and the test fails. With a working bonus, myTimer goes from about 24.02 to 34 in that frame. The in-loop check accepts 24.02 + 10 - 0.02, rises becomes 1, and every assertion holds.

Example for the nests test. If spawning continued after the nests fell, today's while loop would keep tapping new wasps indefinitely. With left at, say, 5, the bounded loop stops after five taps. Zero wasps then fails at once if a new one had appeared in the meantime.

None of this touches the Game base class or the Play helper. RuleTests and its Play calls compile and behave exactly as now. No check is removed or loosened; each test gains a precondition or a bound. I will update the comments next to the changed code to say why each new assertion is there, and rewrite the one above the tapping loop so it no longer implies the loop is unbounded.

@@ -148,6 +148,9 @@
 		Assert.Equal(2, Count("waspTemp"));
 		Assert.Contains("vibrate\nsound: af", printed.ToString());
 		Host.Run(3);
+		// The zero below only means the tap took the butterfly if there was one to take: after
+		// 5.1 seconds of play with ButterCount 1 a single butterfly is out.
+		Assert.Equal(1, Count("butter"));
 		Host.Tap("butter");
 		Host.Run(0.2);
 		Assert.Equal(0, Count("butter"));
@@ -161,6 +164,9 @@
 		Host.Tap("waspTemp");
 		Host.Tap("waspTemp");
 		var gui = Script<guiscript>();
+		// Both checks below take timeDisplay from the same field, so a display stuck at 0 would
+		// pass with Score 100; 2.1 seconds into a 20 second level it has to be between 1 and 19.
+		Assert.InRange(gui.timeDisplay, 1, 19);
 		// Two kills give a level score of 20, so with timeDisplay 18 the saved Score would be 100
 		// + 20 * 18 = 460.
 		Assert.Equal(100 + 20 * gui.timeDisplay, PlayerPrefs.GetInt("Score"));
@@ -180,6 +186,10 @@
 		Assert.True(Drawn("Bad Luck!") && Drawn("Score: 0") && Drawn("Retry?") && Drawn("Back"));
 		Host.Run(1);
 		Assert.Equal(0, Count("waspTemp"));
+		// An empty screen a second after the time runs out only shows the wave was cleared;
+		// spawning has stopped only if no wasp comes back over several spawn intervals.
+		Host.Run(3);
+		Assert.Equal(0, Count("waspTemp"));
 		Host.Click("Back");
 		Assert.Equal("Advert", Host.scene);
 	}
@@ -189,6 +199,8 @@
 		Play("Level1", 2, 20, 30, butterflies: 1);
 		Host.Run(5.1);
 		Assert.Equal(1, Count("butter"));
+		// All four nests must be up first, or the zero after the taps proves nothing.
+		Assert.Equal(4, Host.live.Count(o => o.tag.StartsWith("nest")));
 		foreach (var nest in new[] { "nest", "nest2", "nest3", "nest4" }) {
 			// Each Tap runs one frame, so every nest gets 15 hits over 15 frames.
 			for (int i = 0; i < 15; i++) Host.Tap(nest);
@@ -199,11 +211,16 @@
 		// touch misses.
 		Host.Touch(new Vector2(0, 22));
 		int left = Count("waspTemp");
+		// With no wasps left the hold below and the Well Done! would prove nothing.
+		Assert.True(left > 0);
 		Host.Run(1);
 		// The count holds for a second, so with the nests down no new wasps come.
 		Assert.Equal(left, Count("waspTemp"));
 		Assert.True(Drawn("Wasps: " + left));
-		while (Count("waspTemp") > 0) Host.Tap("waspTemp");
+		// One tap kills one wasp, so left taps clear the screen; tapping until none are live
+		// would spin for ever if the fallen nests kept spawning, so the taps stop at left.
+		for (int i = 0; i < left && Count("waspTemp") > 0; i++) Host.Tap("waspTemp");
+		Assert.Equal(0, Count("waspTemp"));
 		Assert.True(Drawn("Well Done!"));
 		Assert.Equal("", errors.ToString());
 	}
@@ -212,14 +229,23 @@
 	public void ButterflyLeftAloneReachesTheTopForTenSeconds() {
 		Play("Level1", 3, 1, 30, butterflies: 1);
 		var timer = Script<countdownTime>();
+		int rises = 0;
 		// At most 1500 frames, 30 seconds, or until butterUp is printed.
 		for (int frame = 0; frame < 1500 && !printed.ToString().Contains("sound: butterUp"); frame++) {
 			float before = timer.myTimer;
 			Host.Run(0.02);
 			// A rise in the timer must be 10 less the 0.02 the countdown takes off in that frame,
 			// to three decimals.
-			if (timer.myTimer > before) Assert.Equal(before + 10 - 0.02, timer.myTimer, 3);
+			if (timer.myTimer > before) {
+				Assert.Equal(before + 10 - 0.02, timer.myTimer, 3);
+				rises++;
+			}
 		}
+		// The level starts with 30 seconds, so a timer above 10 alone would pass even if the
+		// butterfly never gave its ten: the loop has to have stopped on butterUp, and the one
+		// butterfly has to have raised the timer exactly once.
+		Assert.Contains("sound: butterUp", printed.ToString());
+		Assert.Equal(1, rises);
 		Assert.True(timer.myTimer > 10);
 		Assert.Contains("sound: waspUp", printed.ToString());
 		Assert.NotNull(GameObject.Find("buttertext(Clone)"));
